When the native reservation library is not deployed on a workstation, this class gives no way to find out except by attempting a real booking or cancellation, which then fails with a load exception. Let the appointment screens ask beforehand whether the library file is in place, without contacting the hospital system. Existing calls must behave as they do now.

KSWebSignInWithFee and KSWebOrderCancel are both bound to the same relative path, and the runtime only resolves that path when one of them is first called. If the folder was never copied to the workstation, the first sign of it is a DllNotFoundException in the middle of a booking or a cancellation. A form that wants to grey out online booking has nothing harmless to ask, because each entry point performs a real operation.

I want a static yes/no question on this class, since this is where the path is known. The path is currently written out in both DllImport attributes, and a check would need it a third time. If one copy changed and another did not, the check would vouch for a file the calls do not use. So I put it in one private constant, which is legal as an attribute argument, and use it in all three places. The alternative of calling an entry point with dummy values and catching the exception is unacceptable, because with the library present it might reach the reservation service.

The check is File.Exists on the same relative path, so it follows the process's current directory. With the current directory at C:\Opd and the library in its KSComWebFile subfolder, the answer is true. With it at D:\Temp and no such subfolder, the answer is false. Today neither situation can be queried at all. A true answer promises only that the file is there: a wrong bitness or a missing dependency can still make the load fail, and the comment has to say so. A false answer after the library is already loaded is also possible if the directory has moved since, so the check suits the moment before the first call.

The constant holds exactly the same text as the two literals, and the entry point names and signatures stay put, so the calls in clsInf_Appointment bind as before. Nothing calls the check automatically; screens have to opt in. A test should pin down false from an empty temporary directory and true once a file exists at that relative path, restoring the current directory afterwards.

@@ -16,6 +16,20 @@
         #region 预约、取消预约接口封装
 
         /// <summary>
+        /// 接口动态库路径（相对于当前目录）
+        /// </summary>
+        private const string c_strLibraryPath = @".\KSComWebFile\KSComWeb.dll";
+
+        /// <summary>
+        /// 接口动态库文件是否存在（只检查文件，不加载动态库，不保证一定能加载成功）
+        /// </summary>
+        /// <returns>存在时，true</returns>
+        public static bool IsLibraryPresent()
+        {
+            return System.IO.File.Exists(c_strLibraryPath);
+        }
+
+        /// <summary>
         /// 网上预约挂号
         /// </summary>
         /// <param name="p_strSubHjalririaID">院区</param>
@@ -31,7 +45,7 @@
         /// <param name="p_strOpEmpName">操作人名</param>
         /// <param name="p_strResult">返回结果</param>
         /// <returns>成功时，0</returns>
-        [DllImport(@".\KSComWebFile\KSComWeb.dll", EntryPoint = "KSWebSignInWithFee")]
+        [DllImport(c_strLibraryPath, EntryPoint = "KSWebSignInWithFee")]
         public static extern int KSWebSignInWithFee(
             string  p_strSubHjalririaID,
             string p_strCardNo,
@@ -59,7 +73,7 @@
         /// <param name="p_strOpEmpName">操作员姓名</param>
         /// <param name="p_strResult">返回结果</param>
         /// <returns>成功时，0</returns>
-        [DllImport(@".\KSComWebFile\KSComWeb.dll", EntryPoint = "KSWebOrderCancel")]
+        [DllImport(c_strLibraryPath, EntryPoint = "KSWebOrderCancel")]
         public static extern int KSWebOrderCancel(
             string p_strSubHjalririaID,
             string p_strCardNo,
